The update test for an installer on a look-alike host can give the wrong verdict. If the background update never reaches its failed state, the wait runs out silently and the test fails on a comparison of error texts, which hides the real cause. The recorded requests are read while clients of the host may still be adding to them. An empty record also passes as proof that the installer was not requested. The test should say plainly when the update stalls, read the record safely, and require that the feed itself was requested. Existing checks stay.

The test starts the background update, polls `updates.State` up to 100 times with a 50 ms delay, and then checks two things: the text in `updates.Error`, and that no recorded request has the look-alike host. Both checks are right. The weakness is in how the test gets to them and in how it reads what the handler recorded.

The loop condition is `i < 100 && updates.State != "failed"`, so it ends for two different reasons and nothing afterwards tells them apart. Suppose the service sits in some earlier state throughout. The loop leaves with `i` at 100, and the next line compares the expected sentence with whatever `Error` holds, probably null. The reader sees a mismatch of texts and goes looking for a wrong message, when the truth is that the update never finished. I want that case to stop at the wait and report the state it was stuck in.

The second problem is the shared list. The handler takes a lock around `asked.Add`, and its comment says this is because the test reads the list afterwards, but the test reads it through `Assert.DoesNotContain` without taking that lock. A lock on one side only protects writers from each other. The factory setup sends every `HttpClient` of the host through this handler, so a client unrelated to the update may still be sending when the assertion walks the list. A `List<Uri>` that grows during enumeration throws `InvalidOperationException`, and the test would then fail for a reason unrelated to updates.

The third problem is that the negative check is satisfied by an empty list. With no entries in `asked`, `DoesNotContain` passes, and it would do the same if the handler stopped recording altogether. The error text suggests that the version document was read, but nothing ties that to the record the last assertion depends on. The request for `/version.json` is a natural control: the handler serves the document on exactly that path, so a run that gets as far as judging the installer address must have asked for it.

For the record I choose `ConcurrentQueue<Uri>`. The alternative the code suggests is to add the missing `lock (asked)` around the assertions. That works, but it relies on every future reader remembering the rule, which is precisely what went wrong here. With the queue, the handler just enqueues and the reader needs no ceremony. I still take one `ToArray()` copy before the two request checks, so that both judge the same set of addresses.

For the wait I put the polling in a small helper that takes the wanted state, a limit and the record. It reads the state into a local, delays 50 ms while it is not the wanted one, reads again, and finally asserts on the last value it read. Using that local in both the condition and the message matters: if the message read the property again, a late change could produce a failure claiming that the update did not reach failed while printing failed as the state.

The limit needs some thought. Today it is a count of delays, and on a busy machine 100 delays of 50 ms can stretch well past five seconds. A stopwatch measures real time, so keeping five seconds would actually be stricter than the present loop under load. I use fifteen. A healthy run pays nothing for this, because the helper returns at the first reading of the wanted state; only a stalled update spends the whole limit.

Take a stalled update as an example, with a state other than failed and no error. Under the present lines the loop runs out and the failure shows the sentence about the update address against null. Under the new lines the helper fails first, naming the wanted state, the limit of 15 seconds, the state last seen, the error and the addresses requested so far. If that list is empty, the stall came before any feed request; if it holds the version document, the stall came later. That is usually the first question someone would ask.

Now take a normal run where the record holds a single address with the path `/version.json`. The present lines pass, and so do the new ones: the state is failed, the error text matches, the control finds its entry and the look-alike host is absent. If the record were empty but the error text still matched, the present lines would pass while the new ones fail on the control. That is the difference I want pinned down.

I keep the control to the path and do not check the host or the number of requests. The host comes from the configured feed address, which this test does not set in the lines I am working on, and a service that reads its feed twice would not be wrong. I also leave the expected error sentence and the look-alike host check exactly as they are, since they are the point of the test. One thing still to be checked is whether the service sets its error before its state; the present loop already relies on that order, and so does the helper.

A few comments have to follow. The handler's remark about the lock becomes false and should describe the queue instead. The remark about waiting around five seconds needs the new behaviour, and the summary at the top of the file should say that the feed is read before the absence of an installer request counts. Beyond that I need two imports, for the concurrent collection and the stopwatch, both from the standard library.

@@ -3,9 +3,11 @@
  * a real feed server on a free local port over a temp folder of installers. The second routes
  * every HTTP client of the host through an in-process handler whose version document points the
  * installer at a look-alike host. Together they check that the newest version, its size and its
- * notes are reported, that install is refused off Windows, and that an installer outside the
- * allowed update host is never requested.
+ * notes are reported, that install is refused off Windows, and that the feed is read but an
+ * installer it names outside the allowed update host is never requested.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -60,31 +62,55 @@
     [Fact]
     public async Task An_installer_on_another_host_whose_name_ends_like_the_update_servers_is_not_fetched()
     {
-        var asked = new List<Uri>();
+        // A concurrent queue, because clients of the host may still be sending when it is read.
+        var asked = new ConcurrentQueue<Uri>();
         await using var api = new ApiFactory();
         // Every HttpClient the host creates, whatever its name, goes through Feed, which records
         // each requested URI.
         var host = api.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
             s.ConfigureHttpClientDefaults(c => c.ConfigurePrimaryHttpMessageHandler(() => new Feed(asked)))));
         var updates = host.Services.GetRequiredService<UpdateService>();
-        // Start returns true when the background update begins, and the loop then waits up to
-        // about 5 seconds for the failed state.
+        // Start returns true when the background update begins. The wait ends as soon as the failed
+        // state shows; the full limit is only spent when it never does, and the test stops there.
         Assert.True(updates.Start());
-        for (var i = 0; i < 100 && updates.State != "failed"; i++) await Task.Delay(50);
-        // The failure names the allowed update host, and no request reached the look-alike host
-        // whose name only ends with the same text.
+        await WaitForStateAsync(updates, "failed", TimeSpan.FromSeconds(15), asked);
+        // The failure names the allowed update host.
         Assert.Equal("The update address is not on update-server.example.", updates.Error);
-        Assert.DoesNotContain(asked, u => u.Host == "mirror-update-server.example");
+        // One copy serves both checks. The request for the version document has to be in it, since
+        // an empty record would say nothing about the installer.
+        var requests = asked.ToArray();
+        Assert.Contains(requests, u => u.AbsolutePath == "/version.json");
+        // No request reached the look-alike host whose name only ends with the same text.
+        Assert.DoesNotContain(requests, u => u.Host == "mirror-update-server.example");
+    }
+
+    /// <summary>
+    /// Waits until the background update reaches the wanted state. If the limit passes first, the
+    /// test fails with the last state seen, the error and the requests made so far.
+    /// </summary>
+    private static async Task WaitForStateAsync(UpdateService updates, string wanted, TimeSpan limit, ConcurrentQueue<Uri> asked)
+    {
+        var waited = Stopwatch.StartNew();
+        // The state is read once per round, so the message reports the value the check was made on.
+        var seen = updates.State;
+        while (seen != wanted && waited.Elapsed < limit)
+        {
+            await Task.Delay(50);
+            seen = updates.State;
+        }
+        Assert.True(seen == wanted,
+            $"The update did not reach '{wanted}' within {limit.TotalSeconds} seconds. " +
+            $"Last state: '{seen}', error: '{updates.Error}', requested: [{string.Join(", ", asked)}].");
     }
 
     /// <summary>A feed naming an installer on mirror-update-server.example, and that installer.</summary>
-    private sealed class Feed(List<Uri> asked) : HttpMessageHandler
+    private sealed class Feed(ConcurrentQueue<Uri> asked) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // The list is locked because the handler runs on the service's own calls while the
-            // test reads the list afterwards.
-            lock (asked) asked.Add(request.RequestUri!);
+            // The queue takes requests from several clients of the host at once, and the test can
+            // read it while they still arrive.
+            asked.Enqueue(request.RequestUri!);
             var setup = new byte[16];
             // /version.json gets a document whose SHA-256 and size match the 16 zero bytes served
             // on any other path, so only the host check can stop the download.
